The head-turn unlock in the video screen lock is held together by four paired flags and two coroutines that Update starts by name, and that arrangement breaks around its edges. Unlocking or deactivating mid-gesture leaves routines or flags behind, so a later lock can unlock at once, a stale routine can unlock a second time and hide the unlock message, and a lock can get stuck. Locking twice can start overlapping scans. The unlock window, sample interval and threshold are hard-coded, and the window deadline is shared by every instance. Detection should have one owner, start cleanly on each lock and be tunable, keeping today's defaults.

Today the lock runs its gesture detection through two coroutines, upHeadMove and upHeadLockMove. Update starts them by string name whenever a pair of flags allows it. bHeadM and bHeadM_2 gate the first stage, and HeadLockFlag and HeadLockFlag_2 gate the second. Each coroutine hands control on by flipping the other pair. None of those flags is tied to the lifetime of the coroutine it stands for, and that is the root of every problem I can find here.

Take an external unlock in the middle of the second stage. screenUnLock clears bLockstatus, bHeadM and HeadLockFlag, but it stops nothing and leaves HeadLockFlag_2 alone. The pending upHeadLockMove still wakes up. If its window is still open, it sets HeadLockFlag_2 back to true. If the window has closed and the total is above 53, it sets the state to DONE even though the lock is already WAITING, and the DONE branch of Update then calls screenUnLock a second time. That second call hides canvasUnlockMessage, which the control bar shows through screenUnLockMsg(true).

The leftover HeadLockFlag_2 also hurts the next lock. screenLock sets HeadLockFlag but never resets HeadLockFlag_2, so on the first BUSY frame Update starts upHeadLockMove next to upHeadMove. That run compares against the old settotalMoveTime, which has already passed, and against the old totalfmove. Suppose the interrupted window had reached 50 degrees, the pending sample added 5, and the new run adds 1. That gives 56, which is above 53, so the view unlocks on the frame after it was locked without the user moving at all.

Locking twice is also unsafe. While upHeadMove is waiting out SetTimerForScan, bHeadM is false. A second screenLock sets it back to true, and Update starts another upHeadMove, so two scans run side by side on the same preRotation. Deactivating the GameObject is worse. Unity kills its coroutines silently, so if that happens while upHeadMove is waiting, bHeadM stays false forever. When the object comes back, the state is still BUSY but nothing starts a scan, and the view stays locked.

Finally, the 0.3 second window, the 0.01 second sample delay and the 53 degree threshold are literals buried in the coroutines. SetTimerForScan and SetDistance are already exposed, so the second stage is the only part that cannot be tuned. settotalMoveTime is also static, so two locks in one scene would overwrite each other's deadline.

I want one detection routine per lock and a handle that says whether it runs. Anything that ends the lock stops it through that handle. I considered keeping the flag pairs and just resetting more of them in screenLock and screenUnLock. That would still leave a coroutine that wakes up after the lock has ended, and it still cannot see a deactivation. StopCoroutine on a stored handle stops a pending coroutine, so the handle has to be the single source of truth.

The new routine, headUnlockDetect, loops while the state is BUSY. The first stage waits SetTimerForScan, samples, and compares the step from preRotation against SetDistance with calmove. If the step is not above SetDistance, or the device lies flat, the sample becomes the new baseline and the loop continues, as the else branch of upHeadMove does now. Otherwise it logs "Start Head Lock Move Trick", takes a fresh preLockRotation, sets the deadline and zeroes totalfmove. The second stage is then an inner loop that waits, samples, and adds each step. The sample that crosses the deadline is still added before the check, which keeps today's order. When the window closes, it either sets DONE and exits, or resets the total, takes a new preRotation and goes back to the first stage. The log texts stay as they are.

Keeping both stages in one method also removes HeadLockFlag from the trigger condition. That flag only meant "currently locked", and the BUSY guard on the loop says the same thing. I do not nest a second coroutine for the window, because a stopped outer coroutine would not reliably take a child started with StartCoroutine down with it.

Starting the routine stays in Update rather than moving into screenLock. StartCoroutine fails on an inactive GameObject, and the old code tolerated screenLock being called on one because Update did the starting. The BUSY case now starts the routine only when bLockstatus is true and no handle is stored. screenLock stops any leftover routine, zeroes totalfmove and sets BUSY, so the next frame starts exactly one fresh routine. That is the same one-frame delay as before, so the preRotation sampled in screenLock is still the baseline.

OnDisable covers both ways a component can stop running. Deactivating the GameObject kills coroutines, so the handle would otherwise go stale. Disabling only the component leaves coroutines running, so re-enabling it would otherwise add a second one. In both cases stopHeadUnlockDetect stops whatever runs and clears the handle. Once the component runs again while BUSY, Update starts one fresh routine.

The routine clears the handle itself before setting DONE and exiting, so the screenUnLock that Update then calls finds nothing to stop. screenUnLock itself calls stopHeadUnlockDetect instead of clearing bHeadM and HeadLockFlag. Once unlocked, no routine can set DONE or touch any state.

The three literals become public fields in the style of the existing ones: SetTimerForLockWindow at 0.3, SetTimerForLockSample at 0.01 and SetUnlockDistance at 53. Existing scenes pick up those initialisers, so the defaults stay the same. settotalMoveTime becomes an instance field. The repeated UpdateState-then-eulerAngles sampling and the FaceUp/FaceDown test move into two small helpers. The public names other code may read stay in place: screenLock, screenUnLock, screenUnLockMsg, SetTimerForDis, SetTimerForScan, SetDistance, totalfmove, aa, bb and cc. The header comment also has to change, because it describes the flag pairs.

Timing barely moves. The old code lost one extra frame between a finished coroutine and the Update that restarted it. The new loop chains its waits directly, so scans and samples come that frame sooner, and the thresholds are untouched. A first-stage step of 12 degrees pitch and 16 yaw still gives 20, which is above 18 and starts the window. A window whose steps sum to 60 still unlocks, and one summing to 40 still resets and resumes the first stage. The only difference is that a later lock no longer inherits the 50 degrees of an interrupted window.

A test should pin down several things. Locking, unlocking in the middle of a window and locking again must not unlock without new movement. A pending routine must never reach DONE after an external unlock, and the unlock message must stay visible. Calling screenLock twice must leave a single routine running. Deactivating and reactivating while BUSY must resume detection. A window summing to just above SetUnlockDistance must unlock, and one just below must return to scanning.

@@ -1,10 +1,10 @@
 /*
  * Locks the view in place and unlocks it when the head is turned sharply. screenLock stops head
  * tracking, zeroes HeadObj, hides SphereScene and sets the BUSY state; screenUnLock reverses all
- * of that. While BUSY, Update alternates two coroutines through paired flags. upHeadMove samples
- * rotation until one step exceeds SetDistance. upHeadLockMove then sums rotation over a 0.3 second
- * window and either reaches DONE, which Update turns into an unlock, or hands control back to
- * upHeadMove.
+ * of that. While BUSY, a single detection coroutine, started from Update and stopped on unlock or
+ * disable, runs two stages. The first samples rotation every SetTimerForScan seconds until one
+ * step exceeds SetDistance. The second sums rotation over a SetTimerForLockWindow second window
+ * and either reaches DONE, which Update turns into an unlock, or returns to the first stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,13 @@
 		// Needs a direct child named CanvasUnlockMessage; if it is missing, reading gameObject
 		// from the null result throws.
 		canvasUnlockMessage = transform.Find ("CanvasUnlockMessage").gameObject;
+	}
+
+	// Deactivating the GameObject kills its coroutines without notice, and disabling only the
+	// component does not stop them at all. Either way drop the detection routine here so that
+	// Update starts exactly one fresh routine once the component runs again while BUSY.
+	void OnDisable () {
+		stopHeadUnlockDetect ();
 	}
 
     // Update is called once per frame
@@ -42,21 +49,11 @@
 			}
 			break;
 		case HeadLockStatus.BUSY:
-			if (bLockstatus == true) {
-				// bHeadM is cleared as soon as upHeadMove starts and set again only if that run
-				// does not trigger, so at most one scan runs at a time. After a trigger it stays
-				// false until the second stage ends.
-				if (bHeadM == true && bHeadM_2 == true) {
-					StartCoroutine ("upHeadMove");
-					bHeadM = false;
-				}
-
-				// HeadLockFlag_2 gates upHeadLockMove the same way. upHeadMove sets it to start
-				// the second stage, and each sample sets it again while the window is still open.
-				if (HeadLockFlag == true && HeadLockFlag_2 == true) {
-					StartCoroutine ("upHeadLockMove");
-					HeadLockFlag_2 = false;
-				}
+			// A single routine runs both detection stages. It is started here rather than in
+			// screenLock so that locking while the GameObject is inactive, or re-enabling it
+			// after its coroutines were stopped, still ends up with exactly one routine.
+			if (bLockstatus == true && headUnlockRoutine == null) {
+				headUnlockRoutine = StartCoroutine (headUnlockDetect ());
 			}
 			break;
 		case HeadLockStatus.DONE:	
@@ -70,19 +67,24 @@
     private Vector3 preLockRotation = Vector3.zero;
 	private Vector3 currLockRotation = Vector3.zero;
 
-    private bool bHeadM = true;
-	private bool bHeadM_2 = true;
-
     private bool bLockstatus = false;
-    private bool HeadLockFlag = false;
-	private bool HeadLockFlag_2 = false;
+
+    // The running detection routine, or null when none runs. Only one may run at a time.
+    private Coroutine headUnlockRoutine = null;
 
     public float SetTimerForDis = 3.0f;
     public float SetTimerForScan = 0.3f;
     public float SetDistance = 18.0f;
 
+    // Second stage: length of the summing window in real seconds, delay between its samples,
+    // and the summed rotation in degrees that unlocks the view.
+    public float SetTimerForLockWindow = 0.3f;
+    public float SetTimerForLockSample = 0.01f;
+    public float SetUnlockDistance = 53.0f;
+
     public float totalfmove = 0;
-    private static float settotalMoveTime = 0;
+    // Per instance, so that two locks in one scene do not share a window deadline.
+    private float settotalMoveTime = 0;
 
     public float aa = 0;
     public float bb = 0;
@@ -122,82 +124,82 @@
         return f;
     }
 
-    IEnumerator upHeadLockMove()
-    {
-        yield return new WaitForSeconds(0.01f);
-		ElrevanVrSdkCall.Instance.UpdateState();
-		currLockRotation = ElrevanVrSdkCall.Instance.HeadPosQrientation.eulerAngles;
-        float fmove = calmove(preLockRotation, currLockRotation);
-
-        totalfmove += fmove;
-
-
-
-        // Inside the window, each sample adds its step and requests the next one. After the window
-        // closes, a total above 53 degrees with the device not lying flat unlocks the view.
-        // Otherwise the total is reset, preRotation takes a new baseline and the first stage
-        // resumes.
-        if (Time.realtimeSinceStartup > settotalMoveTime)
-        {
+    /// <summary>
+    /// Refreshes the SDK state and returns the current head rotation as Euler angles.
+    /// </summary>
+    Vector3 sampleHeadRotation()
+    {
+        ElrevanVrSdkCall.Instance.UpdateState();
+        return ElrevanVrSdkCall.Instance.HeadPosQrientation.eulerAngles;
+    }
+
+    /// <summary>
+    /// Movement is ignored while the device lies flat, face up or face down.
+    /// </summary>
+    bool isDeviceFlat()
+    {
+        return Input.deviceOrientation == DeviceOrientation.FaceUp || Input.deviceOrientation == DeviceOrientation.FaceDown;
+    }
+
+    IEnumerator headUnlockDetect()
+    {
+        while (eHeadLockStatus == HeadLockStatus.BUSY)
+        {
+            // First stage: one step larger than SetDistance while the device is not flat starts
+            // the second stage. Otherwise the sample becomes the new baseline.
+            yield return new WaitForSeconds(SetTimerForScan);
+            currRotation = sampleHeadRotation();
+            float fmove = calmove(preRotation, currRotation);
+            if (fmove <= SetDistance || isDeviceFlat())
+            {
+                preRotation = currRotation;
+                continue;
+            }
+
+            // Second stage: sum every step until the window closes. The sample that crosses the
+            // deadline still counts. Time.realtimeSinceStartup is unaffected by Time.timeScale,
+            // so the window lasts SetTimerForLockWindow real seconds even if the game is slowed.
+            Debug.Log("Start Head Lock Move Trick");
+            preLockRotation = sampleHeadRotation();
+            settotalMoveTime = Time.realtimeSinceStartup + SetTimerForLockWindow;
+            totalfmove = 0;
+            while (true)
+            {
+                yield return new WaitForSeconds(SetTimerForLockSample);
+                currLockRotation = sampleHeadRotation();
+                totalfmove += calmove(preLockRotation, currLockRotation);
+                if (Time.realtimeSinceStartup > settotalMoveTime)
+                {
+                    break;
+                }
+                preLockRotation = currLockRotation;
+            }
+
             Debug.Log("Distance :" + totalfmove);
-            if (totalfmove > 53f && Input.deviceOrientation != DeviceOrientation.FaceUp && Input.deviceOrientation != DeviceOrientation.FaceDown)
+            if (totalfmove > SetUnlockDistance && !isDeviceFlat())
             {
                 Debug.Log("UnLock Head");
 				Debug.Log("currLockRotation : " + currLockRotation);
 				Debug.Log("preLockRotation : " + preLockRotation);
-                bHeadM = true;
-                bHeadM_2 = true;
-                HeadLockFlag_2 = false;
-				eHeadLockStatus = HeadLockStatus.DONE;
-                yield return true;
-
+                headUnlockRoutine = null;
+                eHeadLockStatus = HeadLockStatus.DONE;
+                yield break;
             }
-            else
-            {
-                totalfmove = 0;
-
-                Debug.Log("Still dect!");
-				ElrevanVrSdkCall.Instance.UpdateState();
-				preRotation = ElrevanVrSdkCall.Instance.HeadPosQrientation.eulerAngles;
-                bHeadM = true;
-                bHeadM_2 = true;
-                HeadLockFlag_2 = false;
-                yield return true;
-            }
-        }
-        else
-        {
-            preLockRotation = currLockRotation;
-            HeadLockFlag_2 = true;
-        }
-    }
-
-    IEnumerator upHeadMove()
-    {
-        yield return new WaitForSeconds(SetTimerForScan);
-		ElrevanVrSdkCall.Instance.UpdateState ();
-		currRotation = ElrevanVrSdkCall.Instance.HeadPosQrientation.eulerAngles;
-        float fmove = calmove(preRotation, currRotation);
-
-        // Only screenLock sets HeadLockFlag, so this stage cannot fire while unlocked. The
-        // FaceUp/FaceDown check ignores movement while the device lies flat.
-        if ((fmove > SetDistance) && HeadLockFlag && Input.deviceOrientation != DeviceOrientation.FaceUp && Input.deviceOrientation != DeviceOrientation.FaceDown)
-        {
-			ElrevanVrSdkCall.Instance.UpdateState ();
-			preLockRotation = ElrevanVrSdkCall.Instance.HeadPosQrientation.eulerAngles;
-
-            // Time.realtimeSinceStartup is unaffected by Time.timeScale, so the window lasts 0.3
-            // real seconds even if the game is slowed or paused.
-            settotalMoveTime = Time.realtimeSinceStartup + 0.3f;
+
+            // Not enough: reset the total, take a new baseline and resume the first stage.
             totalfmove = 0;
-            HeadLockFlag_2 = true;
-            Debug.Log("Start Head Lock Move Trick");
-            yield return true;
-        }
-        else
-        {
-            preRotation = currRotation;
-            bHeadM = true;
+            Debug.Log("Still dect!");
+            preRotation = sampleHeadRotation();
+        }
+        headUnlockRoutine = null;
+    }
+
+    void stopHeadUnlockDetect()
+    {
+        if (headUnlockRoutine != null)
+        {
+            StopCoroutine(headUnlockRoutine);
+            headUnlockRoutine = null;
         }
     }
 
@@ -210,9 +212,10 @@
 		ElrevanVrSdkCall.Instance.UpdateState ();
 		preRotation = ElrevanVrSdkCall.Instance.HeadPosQrientation.eulerAngles;
         bLockstatus = true;
-        bHeadM = true;
-        bHeadM_2 = true;
-        HeadLockFlag = true;
+        // Drop a routine left over from an earlier lock so that stale progress cannot carry over.
+        // Update starts a fresh one on the next frame.
+        stopHeadUnlockDetect();
+        totalfmove = 0;
 		eHeadLockStatus = HeadLockStatus.BUSY;
 
 
@@ -225,8 +228,7 @@
     {
         Debug.Log("screenUnLock");
         bLockstatus = false;
-        bHeadM = false;
-        HeadLockFlag = false;
+        stopHeadUnlockDetect();
 		eHeadLockStatus = HeadLockStatus.WAITING;
         canvasUnlockMessage.SetActive(false);
 		ElrevanVrSdkCall.Instance.Head.trackRotation = true;
